A puzzle enemy can be set up from unit data that makes no sense. If the spec for its object type gives a starting health of zero or less, the enemy is still built and registered with the mediator, so a unit with nothing to lose enters the puzzle. If there is no spec at all, construction dies on a bare null reference that does not say which unit is misconfigured. Both cases should fail during setup with a clear message naming the object type, and the mediator should never learn of such an enemy. Properly configured enemies must behave as before.

The constructor takes an object type, wraps it in a `GameUnitStruct`, asks the mediator's `UnitSpecsProvider` for the matching spec and reads `GetCurrentHealthForUnit()` from it. Nothing looks at either result on the way. The spec is dereferenced on the line after it is fetched, and whatever number comes back is taken as the starting health. The last step is `mediator.RegisterClient(this)`, which is where the rest of the game gets to know the enemy.

The header comment says the object type is converted to an enemy role and validated. That covers what kind of unit this is, but not whether the data behind it is usable. An object type can be a perfectly valid enemy and still have no spec, or a spec with its health left at zero. For this set that matters more than for most, because health is its only working ability; attack, equipment and armor are placeholders. A puzzle enemy with no usable health has nothing useful left.

Take a spec that reports 0. Under the present lines `health` is 0, construction carries on, and the enemy is registered like any other. What happens then depends on the health ability: probably either the first hit does something odd or the enemy never goes through a normal destruction, and the puzzle may wait for an event that does not come. A value of -5 takes the same path. With the new lines both stop at the `health <= 0` check with an `InvalidOperationException` whose message gives the object type and the health found. A spec reporting 100 passes the check and goes on with the same value as today.

The missing spec is a little different, since it already fails, just badly. If `GetGameUnitSpec` returns null, the next line throws a `NullReferenceException` that says nothing about the unit. Whether the provider returns null or throws by itself for an unknown key still has to be checked. If it throws, its exception passes through as it does now, and my check simply never fires. If it returns null, the person fixing the configuration gets the object type in the message instead of only a stack trace.

I considered falling back to a default health, say 1, so that the puzzle still loads. I don't want that: it would hide a configuration mistake behind an enemy that looks fine but has the wrong difficulty, and this class has no basis for choosing a number. Substituting a null-object health ability, in the way attack and armor are handled, would be worse, because health is the one thing a puzzle enemy is there for. Failing during setup puts the error next to its cause.

The position of the checks is as important as the checks. They sit right around the health lookup, ahead of the health ability and well ahead of registration. That way a rejected enemy leaves no entry in the mediator and needs no cleanup there. The comment above `RegisterClient` explains why registration comes last, and this gives that ordering a second reason, so I extend the comment to say it. Someone who later moves registration up would otherwise break the guarantee without noticing.

For the exception type I choose `InvalidOperationException` over an argument exception. The caller may have passed a perfectly reasonable object type; it is the spec data that is wrong. Both failures share one small private method that builds the exception, so the object type is always named in the same way. The null test uses `ReferenceEquals`, which asks only whether a spec came back and does not depend on any equality the spec type may define. The health test is strictly about zero and below, so a small positive health remains legal.

The constructor's signature stays as it is. `Configurator` builds this set with `GameAreaEnum.PuzzleArea` and assigns it to the strategy's `Abilities`, and that call keeps compiling and gets the same object whenever the spec is sound. The difference it can notice is the new exception for non-positive health, and a different exception type where a null spec used to surface as a null reference. I document both on the constructor and in the header, since a level that has been loading with a zero-health enemy will now stop at setup.

A test should use a fake mediator whose provider hands back a chosen spec. Health 0 and -5 should each throw `InvalidOperationException` with the object type in the message, and `RegisterClient` should not have been called. A null spec should give the same exception type and also no registration. Health 1 is worth pinning as the boundary that still succeeds, with exactly one registration, and an ordinary value such as 100 should do the same.

@@ -1,9 +1,10 @@
 /*
  * Ability set for a puzzle enemy: the object type is converted to an enemy role and validated, and
- * the unit spec for that object type supplies the starting health. Only health is a working
- * ability; attack, equipment and armor are null-object placeholders. The set registers itself with
- * the mediator once every ability is assigned, and exposes the management object, its ID, role and
- * game area for identification.
+ * the unit spec for that object type supplies the starting health. Construction fails when that
+ * spec is missing or its health is not above zero. Only health is a working ability; attack,
+ * equipment and armor are null-object placeholders. The set registers itself with the mediator once
+ * every ability is assigned, so a rejected enemy is never registered, and exposes the management
+ * object, its ID, role and game area for identification.
  */
 using System;
 using Assets.Scripts.Configuration.Animations;
@@ -31,6 +32,19 @@
         private GameAreaEnum _gameArea;
         private IManagementMediator _mediator;
 
+        /// <summary>
+        /// Builds the abilities of one puzzle enemy and registers them with the mediator.
+        /// </summary>
+        /// <param name="management">Management object the abilities belong to.</param>
+        /// <param name="gameArea">Game area the enemy is placed in.</param>
+        /// <param name="objectType">
+        /// Enemy object type; its unit spec must exist and give a health above zero.
+        /// </param>
+        /// <param name="mediator">Supplies the unit specs and receives the finished set.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The object type has no unit spec, or the spec gives a starting health of zero or less.
+        /// Nothing has been registered with the mediator in that case.
+        /// </exception>
         public AbilitiesEnemyPuzzle(IManagementLife management,GameAreaEnum gameArea, ObjectTypeEnum objectType, IManagementMediator mediator)
         {
             _management = management;
@@ -44,7 +58,19 @@
             // role.
             var gameUnitStruct = new GameUnitStruct(objectType);
             var gameUnitSpec = mediator.UnitSpecsProvider.GetGameUnitSpec(gameUnitStruct);
+            if (ReferenceEquals(gameUnitSpec, null))
+            {
+                throw CreateInvalidSpecException(objectType, "no unit spec was found");
+            }
+
+            // Health is the only working ability here, so an enemy that starts without any is a
+            // configuration mistake and must not reach the puzzle.
             var health = gameUnitSpec.GetCurrentHealthForUnit();
+            if (health <= 0)
+            {
+                throw CreateInvalidSpecException(objectType,
+                    string.Format("starting health must be above zero but is {0}", health));
+            }
 
             // The health ability also receives the management object so it can raise puzzle health
             // and destruction events.
@@ -54,7 +80,7 @@
             AbilityArmorable = new NoAbilityArmorable();
 
             // Registration comes last so the mediator receives this object with all four abilities
-            // already assigned.
+            // already assigned, and never receives an enemy whose unit spec was rejected above.
             mediator.RegisterClient(this);
         }
 
@@ -82,5 +108,14 @@
         {
             get { return _management; }
         }
+
+        /// <summary>
+        /// Names the object type in every spec failure, so the faulty unit configuration can be found.
+        /// </summary>
+        private static InvalidOperationException CreateInvalidSpecException(ObjectTypeEnum objectType, string problem)
+        {
+            return new InvalidOperationException(
+                string.Format("Cannot create puzzle enemy of type {0}: {1}.", objectType, problem));
+        }
     }
 }
